When the current connection has no label, the main window title ends with a bare pair of empty brackets, for example "Title - user1 ()". The title should show the label in brackets only when the connection actually has one. Labelled connections should look exactly as they do today.

When the status changes to LoggedIn, OnConnectionStatusChanged builds the window title in one concatenation: the localized program title, " - ", the current connection's Username, then " (" + Label + ")". The brackets are always written. A connection saved without a label therefore gives "Title - user1 ()". If Label is null, C# string concatenation treats it as empty, so the result is the same. Labels are probably optional when a connection is defined, which makes this case likely rather than an oddity.

I want the label part to be conditional. I considered putting the condition inline in the LoggedIn branch, but that branch already packs the title, glyph and caption into a few dense lines. So I will move title composition into a small private static helper in the same region, and the branch will assign its result to Text. The helper reads only Global.Global.CurrentConnection and LanguageService, which the branch already uses, and it needs no form state. I will also update the comment above the assignment, because it currently presents the "(label)" part as unconditional. The Closed/Closing branch and the fallback branch do not touch Text, so they stay as they are.

For the emptiness test I use string.IsNullOrWhiteSpace. A label made only of spaces would otherwise still produce "( )", which is just as useless. Non-blank labels are appended exactly as stored, without trimming, so no existing labelled title changes. Label is probably a plain string, since it is concatenated directly today, but that still has to be checked. The behaviour of the glyph and the status caption is untouched.

Examples: user "user1" with label "Main" gives "Title - user1 (Main)" both now and after the change. User "user1" with an empty or null label gives "Title - user1 ()" now and "Title - user1" after. A label of "   " gives "Title - user1 (   )" now and "Title - user1" after. A test should cover a labelled connection, where the output is unchanged, and null, empty and blank labels, where no brackets should appear.

@@ -459,8 +459,9 @@
             if (status == ConnectionStatus.LoggedIn)
             {
                 // Builds the window title as "program title - username (label)". For example, a
-                // user "user1" on a connection labelled "Main" gives "Title - user1 (Main)".
-                Text = LanguageService.GetString(LanguageConstants.STR_PROGRAMTITLE) + " - " + Global.Global.CurrentConnection.Username + " (" + Global.Global.CurrentConnection.Label + ")";
+                // user "user1" on a connection labelled "Main" gives "Title - user1 (Main)", and
+                // an unlabelled connection gives "Title - user1".
+                Text = BuildConnectedTitle();
                 // Only Glyph is set in this branch. GlyphDisabled keeps whatever an offline branch
                 // last assigned.
                 ConnectionStatusButton.Glyph = ControlIconList.ImageList.Images[ControlIconList.Online];
@@ -486,6 +487,19 @@
                 StatusCaptionItem.Caption = extendedMessage;
         }
 
+        /// <summary>
+        /// Builds the window title for the current connection. The label is appended in brackets
+        /// only when the connection has a non-blank one.
+        /// </summary>
+        private static string BuildConnectedTitle()
+        {
+            string title = LanguageService.GetString(LanguageConstants.STR_PROGRAMTITLE) + " - " + Global.Global.CurrentConnection.Username;
+            string label = Global.Global.CurrentConnection.Label;
+            if (!string.IsNullOrWhiteSpace(label))
+                title += " (" + label + ")";
+            return title;
+        }
+
         #endregion
 
         #endregion
